When a large set of change objects is created and submitted, everything goes out in one request. The user sees no progress until it returns and cannot cancel once it has started. Let callers opt in to sending the entries in smaller groups, with progress and cancellation between groups and every group's response available. Default behaviour must stay the same.

Today _Execute looks up the service, checks CancelRequested once and passes Input.ToArray() to CreateAndSubmitChangeObjects. With five entries, that means one request for all five, and the only progress values are 0 and 100. A cancel that arrives just after the check has no effect, because nothing looks at it again. The call is synchronous, so I can't interrupt a request in flight. The only way to give the user control is to have more than one request and look for cancellation between them.

I make this opt-in through an integer BatchSize that defaults to zero, meaning one request. TC_ChangeManagement builds the command by setting only Input, so its callers keep the single request and the same result. Splitting automatically would be wrong: the server may treat one request as a unit, and a caller should choose to give that up. Merging the responses into one would be neater for e.Result, but it depends on how CreateAndSubmitChangeResponse is built and how its parts combine, which I don't want to guess here. Instead, BatchResponses keeps one response per finished request in Input order, and e.Result carries the last one, which for a single request is the whole answer.

Partial completion matters most. With five entries and a BatchSize of 2, the requests carry 2, 2 and 1 entries, and progress goes 0, 40, 80, 100. If the user cancels during the first request, the command stops before the second. Two entries have been sent, their response is in BatchResponses, and e.Result is not set, just as a cancel leaves it today. The same list survives if a later request throws, so the caller can tell what already went through. I start a fresh list on each run so that a reused command doesn't mix responses.

An empty Input still has to produce one request with an empty array, so the loop tests its condition at the end. I also copy Input once up front, so that changes the caller makes to the list between requests can't shift the ranges. Tests should pin down the default single request, the empty list, the 2-2-1 split with its progress values, and a cancel after the first group. The header and the comments about the only cancellation point and the single request need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Forwards the CreateAndSubmitChangeInput entries in Input to CreateAndSubmitChangeObjects on the
- * internal change-management service as a single background call. It reports progress at start and
- * finish and returns the CreateAndSubmitChangeResponse through e.Result.
+ * internal change-management service, in one request or, when BatchSize is set, in several. It reports
+ * progress at start, between requests and at finish, and returns the last CreateAndSubmitChangeResponse
+ * through e.Result.
  */
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
@@ -16,6 +17,15 @@
     public class CreateAndSubmitChangeObjectsCommand : TcCommand<Teamcenter.Services.Internal.Loose.Changemanagement._2022_12.ChangeManagement.CreateAndSubmitChangeResponse>
     {
         /// <summary>
+        /// Largest number of Input entries per request; zero or less (the default) sends all in one.
+        /// </summary>
+        public int BatchSize { get; set; }
+        /// <summary>
+        /// The response of each finished request of the latest run, in Input order. Read it once the
+        /// command has ended; after a cancel or an error it still holds what was completed.
+        /// </summary>
+        public List<Teamcenter.Services.Internal.Loose.Changemanagement._2022_12.ChangeManagement.CreateAndSubmitChangeResponse> BatchResponses { get; private set; } = new List<Teamcenter.Services.Internal.Loose.Changemanagement._2022_12.ChangeManagement.CreateAndSubmitChangeResponse>();
+        /// <summary>
         /// The setter replaces null with a new empty list and otherwise keeps the given list by
         /// reference, so the getter never returns null.
         /// </summary>
@@ -25,11 +35,22 @@
         {
             this.ReportProgress(0, "CreateAndSubmitChangeObjects...");
             Teamcenter.Services.Internal.Loose.Changemanagement.ChangeManagementService service = (Teamcenter.Services.Internal.Loose.Changemanagement.ChangeManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Changemanagement.ChangeManagementService));
-            // The only cancellation point, between the service lookup and the request; if it
-            // triggers, no result is stored.
-            if (this.CancelRequested(e)) return;
-            e.Result = service.CreateAndSubmitChangeObjects(Input.ToArray());
-            // Reached only after the request returns without throwing.
+            List<Teamcenter.Services.Internal.Loose.Changemanagement._2022_12.ChangeManagement.CreateAndSubmitChangeInput> entries = new List<Teamcenter.Services.Internal.Loose.Changemanagement._2022_12.ChangeManagement.CreateAndSubmitChangeInput>(Input);
+            BatchResponses = new List<Teamcenter.Services.Internal.Loose.Changemanagement._2022_12.ChangeManagement.CreateAndSubmitChangeResponse>();
+            int sent = 0;
+            // Tested at the end, so that an empty Input still sends one request.
+            do
+            {
+                // Checked before every request; if it triggers, e.Result is not stored.
+                if (this.CancelRequested(e)) return;
+                int remaining = entries.Count - sent;
+                int count = BatchSize > 0 && BatchSize < remaining ? BatchSize : remaining;
+                BatchResponses.Add(service.CreateAndSubmitChangeObjects(entries.GetRange(sent, count).ToArray()));
+                sent += count;
+                if (sent < entries.Count) this.ReportProgress(100 * sent / entries.Count, "CreateAndSubmitChangeObjects " + sent + "/" + entries.Count);
+            } while (sent < entries.Count);
+            e.Result = BatchResponses[BatchResponses.Count - 1];
+            // Reached only after every request returns without throwing.
             this.ReportProgress(100, "CreateAndSubmitChangeObjects Finished");
         }
     }
